The shop cell's code is harder to follow than the decisions it makes. The owned, buildable, wishlist, subscription, interactive and time-limited flags each have their visibility set in two opposite branches, so a reader must compare both to learn when a flag shows, and a new state is easy to add to only one of them. The thumbnail reload check, the flag refresh and the long-press handler also nest their real work inside outer conditions. Each of these flags should have its visibility decided in one place, and the nesting should go. What players see and what callers get must stay the same.

The flag methods in this cell share a habit: they test a condition, and then each branch calls SetActive on the same objects with opposite values. The information in each method is one boolean per flag, but it is spread over two blocks. To learn when BuildableFlag is visible, I have to read the owned branch, see false, then read the other branch and see item.IsBuildable(), and combine the two myself.

This matters because cells are bound again with other data. State_Shop calls Initialise with the data of a shop cell, and a cell that has already shown one item probably gets another later. A flag that is switched on in one branch and forgotten in the other would stay on from the previous item. The present code does set every flag in both branches, so there is no wrong display today, but the structure depends on somebody keeping the two halves in step.

The direct cure is to compute the visibility and pass it to SetActive once. In SetOwnedFlags the local owned already exists, so OwnedFlag takes owned, BuildableFlag takes !owned && item.IsBuildable(), and WishlistFlag takes !owned && item.IsWishListed. The rule that owned items show only the owned flag is then readable in each line, and no path can skip one of the three objects.

I keep !owned on the left of both conjunctions deliberately. Today item.IsBuildable() is called only when the item is not owned, and short-circuit evaluation preserves that. I do not know what that method costs or requires, so I do not want to start calling it for owned items. What does change is that OwnedFlag is now set before BuildableFlag for an unowned item, whereas BuildableFlag comes first today. The three calls run back to back on separate flags, so the final state is the same.

Take an owned item that is also wishlisted and buildable. The present code enters the first branch and sets owned to true, buildable to false and wishlist to false. The new expressions give true, then !true && ..., which is false, for both of the others. For an unowned item that is wishlisted but not buildable, the present else branch gives buildable false, owned false and wishlist true, and the new expressions give the same three values.

SetSubscriptionFlags has the same shape with two icons. Inside the item.Subscription branch the icons take !item.VIPEarlyAccess and item.VIPEarlyAccess, and outside it both are false. Joining item.Subscription to each expression covers all cases in two calls. With Subscription true and VIPEarlyAccess true, the plain icon gets false and the early access icon gets true, as now. With Subscription false and VIPEarlyAccess true, both get false, which is also what the else branch does.

The existing comment there says that exactly one of the two icons is shown. That is true only inside the subscription branch, so once the branch disappears the sentence would be wrong for ordinary items. I therefore restate it as the method's summary and say that items without a subscription show neither icon.

SetInteractiveFlag and SetTimeLimitedFlag are slightly different, because showing the flag involves some preparation. The interactive flag loads the "Common/Interactive" image, and the limited flag chooses a colour. That work must remain conditional: loading an image for a flag that is about to be hidden would be a new side effect, and AvailabilityLastDay() is asked only about time-limited items today. So each method stores its condition in a local, guards only the preparation with it, and calls SetActive once outside the guard.

The order of the steps inside those two methods also deserves care. For the interactive flag, LoadImage runs before the object is activated, and I keep it that way so the object does not become active before the load is requested. For the limited flag, the object is activated first and then tinted, and I keep that order too. An item on its last day still ends with an active flag in LimitTimeLastDayColor, and an item without a time limit still ends hidden with its colour untouched.

I considered one shared helper taking an image flag, a visibility and some preparation. It would need a delegate or several optional arguments to cover an image in one case and a colour in the other, and the order of activation differs between the two. That would be more machinery than the few lines it replaces. Small methods with one boolean each are easier to read, and they keep their current names and signatures. SetCustomFlag is outside this work, and UpdateFlags goes on calling it in the same position with item.ShopCellFlag.

The other three places have nesting rather than mirrored branches. In UpdateFlags the whole body sits inside a null check, so I turn it into an early return. The five calls keep their order, and a null item still leaves every flag alone. In Initialise the two nested conditions have nothing between them and no else, so they combine into one. The parentheses around the oldData part are essential: without them, && would bind more tightly than ||, and m_Data.ID could be read while m_Data is null.

With oldData holding ID "A" and m_Data also holding "A", the combined condition is true && (false || false), so LoadThumbnail is not called, just as now. With oldData null and m_Data holding "A", it is true && (true || ...), so the thumbnail loads and oldData.ID is never read. With m_Data null the left side is false and nothing on the right is evaluated. UpdateFlags(item) follows in every case, so a cell rebound to the same item still refreshes its flags.

OnBtnLongPressed wraps everything in if (!LongPress). Returning early when LongPress is already true brings the real decision, callback or normal press, up one level. LongPress must still be set to true before either OnItemLongPressed or OnBtnPressed() runs, so that a second call arriving during the callback is ignored as it is today. State_Shop passes its handler through SetLongPressCallback, and a cell with no handler still falls back to OnBtnPressed().

Tests should pin the outcomes and not the structure. For ownership, I would cover every combination of owned, buildable and wishlisted, and for subscriptions all four combinations of Subscription and VIPEarlyAccess. One cell should be bound first to an interactive, time-limited item and then to a plain one, to show that both flags disappear. A last check should call OnBtnLongPressed() twice in a row and expect a single callback. No public method changes its name, parameters or result, so callers need no adjustment.

@@ -50,10 +50,8 @@
 
             // Rebinding item "A" to a cell already showing "A" skips the thumbnail reload.
             // UpdateFlags still runs, so ownership or wishlist changes still appear.
-            if (m_Data != null) {
-                if (oldData == null || m_Data.ID != oldData.ID) {
-                    LoadThumbnail();
-                }
+            if (m_Data != null && (oldData == null || m_Data.ID != oldData.ID)) {
+                LoadThumbnail();
             }
 
             UpdateFlags(item);
@@ -85,14 +83,16 @@
         /// </summary>
         public void UpdateFlags(ShopItem item)
         {
-            if (item != null)
-            {
-                SetOwnedFlags(item);
-                SetSubscriptionFlags(item);
-                SetInteractiveFlag(item);
-                SetCustomFlag(item.ShopCellFlag);
-                SetTimeLimitedFlag(item);
-            }
+            if (item == null)
+            {
+                return;
+            }
+
+            SetOwnedFlags(item);
+            SetSubscriptionFlags(item);
+            SetInteractiveFlag(item);
+            SetCustomFlag(item.ShopCellFlag);
+            SetTimeLimitedFlag(item);
         }
 
         /// <summary>
@@ -114,46 +114,34 @@
         {
             bool owned = Services.User.IsItemOwned(item);
 
-            if (owned)
-            {
-                OwnedFlag.SetActive(true);
-                BuildableFlag.SetActive(false);
-                WishlistFlag.SetActive(false);
-            }
-            else
-            {
-                BuildableFlag.SetActive(item.IsBuildable());
-                OwnedFlag.SetActive(false);
-                WishlistFlag.SetActive(item.IsWishListed);
-            }
-        }
-
+            OwnedFlag.SetActive(owned);
+            BuildableFlag.SetActive(!owned && item.IsBuildable());
+            WishlistFlag.SetActive(!owned && item.IsWishListed);
+        }
+
+        /// <summary>
+        /// Subscription items show exactly one of the two icons; early access picks the second.
+        /// Other items show neither.
+        /// </summary>
         private void SetSubscriptionFlags(ShopItem item)
         {
-            if (item.Subscription)
-            {
-                // Exactly one of the two icons is shown; early access picks the second.
-                m_SubscriptionIcon.SetActive(!item.VIPEarlyAccess);
-                m_SubscriptionEarlyAccessIcon.SetActive(item.VIPEarlyAccess);
-            }
-            else
-            {
-                m_SubscriptionIcon.SetActive(false);
-                m_SubscriptionEarlyAccessIcon.SetActive(false);
-            }
-        }
-
+            m_SubscriptionIcon.SetActive(item.Subscription && !item.VIPEarlyAccess);
+            m_SubscriptionEarlyAccessIcon.SetActive(item.Subscription && item.VIPEarlyAccess);
+        }
+
+        /// <summary>
+        /// The icon is loaded only when the flag is about to be shown.
+        /// </summary>
         private void SetInteractiveFlag(ShopItem item)
         {
-            if (item.ContainsTag(ShopItemIndex.InteractiveTag.Index()))
+            bool interactive = item.ContainsTag(ShopItemIndex.InteractiveTag.Index());
+
+            if (interactive)
             {
                 InteractiveFlag.LoadImage("Common/Interactive");
-                InteractiveFlag.gameObject.SetActive(true);
-            }
-            else
-            {
-                InteractiveFlag.gameObject.SetActive(false);
-            }
+            }
+
+            InteractiveFlag.gameObject.SetActive(interactive);
         }
 
         /// <summary>
@@ -161,12 +149,12 @@
         /// </summary>
         private void SetTimeLimitedFlag(ShopItem item)
         {
-            if (item.IsTimeLimited()) {
-                LimitedFlag.gameObject.SetActive(true);
+            bool timeLimited = item.IsTimeLimited();
+
+            LimitedFlag.gameObject.SetActive(timeLimited);
+
+            if (timeLimited) {
                 LimitedFlag.color = item.AvailabilityLastDay() ? LimitTimeLastDayColor : LimitTimeColor;
-            }
-            else {
-                LimitedFlag.gameObject.SetActive(false);
             }
         }
 
@@ -210,18 +198,20 @@
         /// </summary>
         public void OnBtnLongPressed()
         {
-            if (!LongPress)
-            {
-                LongPress = true;
-
-                if (OnItemLongPressed != null)
-                {
-                    OnItemLongPressed.AttemptInvoke(this);
-                }
-                else
-                {
-                    OnBtnPressed();
-                }
+            if (LongPress)
+            {
+                return;
+            }
+
+            LongPress = true;
+
+            if (OnItemLongPressed != null)
+            {
+                OnItemLongPressed.AttemptInvoke(this);
+            }
+            else
+            {
+                OnBtnPressed();
             }
         }
 
